Loading or setting a Reservation through the mapper's name-based access fails with a bare InvalidCastException when a whole number arrives in a different width from the field, for example an Int64 for the reservation number or an Int32 for the status. The number itself is fine, and the error does not say which field was involved. Int and byte fields, nullable or not, should accept any integral type, or a decimal with no fraction, when the number fits. Anything else must still be refused with InvalidCastException, now naming the member, the value and its type. Null handling, string and date fields must stay as they are.

The setter of the name-based indexer takes an object and puts it into the field with a direct cast. For the int and byte fields that cast is an unboxing, and unboxing does not convert. The box has to hold the field's own type, whatever number is inside. The comment above the first case says as much, giving an Int64 for _reservationNo as a value that throws InvalidCastException.

That is stricter than the data calls for. The values come from the mapper, and the width of a number there probably depends on the database provider, the column type and how a generated key is read back. An identity value coming back as a decimal, or a tiny column surfacing as an Int16 or Int32, is an ordinary thing for a data layer to see. The business meaning of the number has not changed, yet the assignment fails.

Two examples show the present behaviour. A boxed long 4211 given to "_reservationNo" reaches (int)value and throws, although 4211 fits an int easily. A boxed int 3 given to "_reservationStatus" reaches (byte)value and throws too, although 3 is a perfectly good byte. In both cases the exception comes from the runtime's cast, so it carries no member name. With so many cases in one switch, whoever reads it has to work out which field was being filled.

Eight fields are affected: _reservationNo, _reservationWONo and _reservationWODefScheduleNo as ints, and _reservationType, _reservationStatus, _reservationPriority, _reservationWOCreateOption and _reservationOrderOption as bytes. Only _reservationNo and _reservationStatus are non-nullable. I want all eight to follow one rule, since accepting a long for the key while refusing it for the work order number would be harder to explain than the strictness we have now.

The obvious shortcut is to swap each cast for Convert.ToInt32 or Convert.ToByte. I reject it because those methods are too generous. They turn null into 0, so a missing key outside loading would quietly become reservation 0 where it throws today. They round, so a decimal 7.5 would be stored as 8. They parse strings and accept booleans, which hides a wrong column mapping. And they report a number that is too large with OverflowException, a different exception type from the one a caller may catch now.

So I put a small set of private static converters next to the indexer, one each for int, nullable int, byte and nullable byte, with a shared routine doing the checking. The shared routine looks at the value's type code and admits only the eight integral types and decimal. It moves the number into a decimal, which holds every Int64 and UInt64 value exactly, then requires that it equals its own truncation and lies between the bounds of the target field. Only then does the narrowing cast happen, so that cast cannot lose anything.

With that in place, the long 4211 for "_reservationNo" is not an int, goes to the shared routine, passes the range check and is stored as the int 4211. The int 3 for "_reservationStatus" is stored as the byte 3. An int 300 for "_reservationPriority" is above byte.MaxValue, 255, and is refused, as is -1. A decimal 7.0 becomes 7, while 7.5 is refused because truncating it gives a different number.

Refusals keep the InvalidCastException type, so any handler written for the present failure still matches. What changes is the text, which now gives the value, its full type name and the member the mapper asked for. For the 300 case that means a message mentioning System.Int32 and _reservationPriority, which is enough to go straight to the mapping. I format it with the invariant culture so that a decimal reads the same on every machine, and that is the reason for the System.Globalization import.

Null needs care because there are two situations. While loading, the setter returns before the switch, so the field keeps its value, and I leave that check alone. Outside loading, a null for _reservationNo or _reservationStatus throws NullReferenceException from the unboxing. The int and byte converters send null straight to the same cast, so that exception stays. The nullable converters return null for null, which is what casting null to int? or byte? gives now.

A value that already has the right type takes a short path: the int and byte converters test for the exact type first and unbox as before. This is probably the case for nearly every row, so the common load does not pay for the trip through decimal. Strings, booleans, doubles and DBNull are refused for these fields, just as an unboxing cast refuses them, only with the clearer message. I leave double out on purpose, since a floating value arriving for a key or a status more likely points to a bad mapping than to a harmless width difference.

The string and date cases keep their casts. A string field has no width to reconcile, and turning text into a DateTime would raise questions of format and culture that have nothing to do with this problem. It does mean that a wrong type for _dateCreated still gives the runtime's own message, and I accept that rather than stretch the change over fields whose conversion rules would differ.

Several comments become untrue and have to move with the code. The one over the first case claims that an Int64 for the reservation number throws. The one on the loading check says the (int) cast is below it, while that cast now sits in a converter. The summary at the top of the file should also say that whole numbers are converted on the way in, because it is where a reader learns what the indexer does with the mapper's values.

The outside surface does not move. The converters are private, the member strings are the same, and the fields keep their types. Code such as the detail controller, which fetches a header with Reservation.Get and a ReservationNo, compiles as it does now. Because the class is partial, I still have to check that no other part already declares a method under one of the names I pick, though names ending in Field make a clash unlikely.

Tests should go through IObjectHelper, since that is the route the mapper uses. They should pin a long and a whole decimal for the key, an int for the status and for one nullable byte, and the edges 0, 255 and 256 for a byte field. They should also check that 7.5 and a numeric string are refused with InvalidCastException and that the message contains the member name. Last, null outside loading should still throw NullReferenceException for the key and clear _reservationWONo.

@@ -3,9 +3,12 @@
  * primary key. The mapper reads and writes fields through the IObjectHelper indexer using "_field"
  * strings. GetPrimaryKeyMember returns the same kind of string, and the property setters pass
  * these names to OnPropertyChanging, so the three must stay in step. Names the indexer does not
- * list fall through to the base class helpers.
+ * list fall through to the base class helpers. On the way in, whole numbers are converted to the
+ * width of the int or byte field they are meant for; all other values must already have the
+ * field's type.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Wilson.ORMapper;
 using Csla.WORMapper;
@@ -51,6 +54,72 @@
 		protected override string GetPrimaryKeyMember()
 		{
 			return "_reservationNo";
+		}
+		#endregion
+
+		#region Whole Number Conversion
+		/// <summary>
+		/// Converts a value for an int field. Null goes straight to the cast, which throws
+		/// NullReferenceException.
+		/// </summary>
+		private static int ToIntField(string memberName, object value)
+		{
+			if (value == null || value is int)
+				return (int)value;
+			return (int)ToWholeNumber(memberName, value, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same as ToIntField, except that null is a valid value.
+		/// </summary>
+		private static int? ToNullableIntField(string memberName, object value)
+		{
+			return value == null ? (int?)null : ToIntField(memberName, value);
+		}
+
+		/// <summary>
+		/// Converts a value for a byte field. Null goes straight to the cast, which throws
+		/// NullReferenceException.
+		/// </summary>
+		private static byte ToByteField(string memberName, object value)
+		{
+			if (value == null || value is byte)
+				return (byte)value;
+			return (byte)ToWholeNumber(memberName, value, byte.MinValue, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Same as ToByteField, except that null is a valid value.
+		/// </summary>
+		private static byte? ToNullableByteField(string memberName, object value)
+		{
+			return value == null ? (byte?)null : ToByteField(memberName, value);
+		}
+
+		/// <summary>
+		/// Accepts integral types and decimals without a fraction, within the given bounds. Nothing
+		/// is rounded or parsed; any other value throws InvalidCastException naming the member.
+		/// </summary>
+		private static decimal ToWholeNumber(string memberName, object value, decimal minimum, decimal maximum)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (number == decimal.Truncate(number) && number >= minimum && number <= maximum)
+						return number;
+					break;
+			}
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Value '{0}' of type {1} cannot be stored in {2}.", value, value.GetType().FullName, memberName));
 		}
 		#endregion
 
@@ -95,35 +164,36 @@
 			set
 			{
 				// While loading, a null value is skipped, so the field keeps its current value and
-				// null never reaches the non-nullable casts such as (int) and (DateTime) below.
+				// null never reaches ToIntField, ToByteField or the (DateTime) casts below.
 				if (value == null && IsLoading)
 					return;
 				switch (memberName)
 				{
-					// These casts unbox exactly, so the value must already have the field's type:
-					// an Int64 for _reservationNo throws InvalidCastException. Outside loading, a
-					// null for a non-nullable field throws NullReferenceException.
-					case "_reservationNo": _reservationNo = (int)value; break;
+					// Int and byte fields take a whole number of any width that fits, so an Int64
+					// is fine for _reservationNo. The plain casts do not convert: the value must
+					// already have the field's type, or InvalidCastException is thrown. Outside
+					// loading, a null for a non-nullable field throws NullReferenceException.
+					case "_reservationNo": _reservationNo = ToIntField(memberName, value); break;
 					case "_createdByEmployee": _createdByEmployee = (string)value; break;
 					case "_reservedForEmployee": _reservedForEmployee = (string)value; break;
 					case "_approvedByEmployee": _approvedByEmployee = (string)value; break;
 					case "_dateCreated": _dateCreated = (DateTime)value; break;
 					case "_dateRequired": _dateRequired = (DateTime)value; break;
-					case "_reservationType": _reservationType = (byte?)value; break;
-					case "_reservationStatus": _reservationStatus = (byte)value; break;
+					case "_reservationType": _reservationType = ToNullableByteField(memberName, value); break;
+					case "_reservationStatus": _reservationStatus = ToByteField(memberName, value); break;
 					case "_reservationUser1": _reservationUser1 = (string)value; break;
 					case "_reservationUser3": _reservationUser3 = (string)value; break;
 					case "_reservationUser2": _reservationUser2 = (string)value; break;
 					case "_reservationUser4": _reservationUser4 = (string)value; break;
 					case "_reservationUser5": _reservationUser5 = (string)value; break;
 					case "_reservationUser6": _reservationUser6 = (string)value; break;
-					case "_reservationWONo": _reservationWONo = (int?)value; break;
-					case "_reservationPriority": _reservationPriority = (byte?)value; break;
+					case "_reservationWONo": _reservationWONo = ToNullableIntField(memberName, value); break;
+					case "_reservationPriority": _reservationPriority = ToNullableByteField(memberName, value); break;
 					case "_reservationComments": _reservationComments = (string)value; break;
 					case "_reservationSpecialInstructions": _reservationSpecialInstructions = (string)value; break;
-					case "_reservationWOCreateOption": _reservationWOCreateOption = (byte?)value; break;
-					case "_reservationOrderOption": _reservationOrderOption = (byte?)value; break;
-					case "_reservationWODefScheduleNo": _reservationWODefScheduleNo = (int?)value; break;
+					case "_reservationWOCreateOption": _reservationWOCreateOption = ToNullableByteField(memberName, value); break;
+					case "_reservationOrderOption": _reservationOrderOption = ToNullableByteField(memberName, value); break;
+					case "_reservationWODefScheduleNo": _reservationWODefScheduleNo = ToNullableIntField(memberName, value); break;
 					case "_expirationDate": _expirationDate = (DateTime?)value; break;
 					case "_externalID": _externalID = (string)value; break;
 					case "_externalSyncDate": _externalSyncDate = (DateTime?)value; break;
